The account page handles failures poorly. In the constructor, one catch covers every setup step, so a failed item template also cancels both offer animations. If the XAML fails to load, the later steps then fail on elements that do not exist. The animations are never observed, so any fault they raise goes unlogged. When the page appears, a binding context of the wrong type or a failing refresh crashes the page. The log also cannot tell which step went wrong. Each failure should be logged with context while the page keeps working.

Today the constructor puts its setup in one try block: InitializeComponent, then the MessagesStack item template, then two TranslateTo calls on lbl_RenewalOffer and lbl_ELoanOffer. Its single catch passes the raw exception to Logger.LogException. This has two effects. A failure in an early step silently skips every later step. The logged exception also says nothing about which step failed or that it happened on this page. Suppose only the template setup throws. The two offer labels then stay at whatever offset the XAML gives them, and nothing in the log ties that to the template failure.

The opposite order is also wrong. If InitializeComponent itself throws, the named fields are probably not assigned, so the next line fails with a NullReferenceException. That second exception is what gets logged, and it hides the real cause. The fix is to treat InitializeComponent as the step every other step depends on. If it fails, log it with a clear message and return. The template and the animations are independent, so a failure in one should not cancel the other.

The animations have a further gap. TranslateTo returns a task that is deliberately not awaited, so both labels move at once. Nothing observes that task, so a fault inside it vanishes. I keep the fire-and-forget behaviour because the existing comment relies on it. I move the call into a small private helper that starts the animation and attaches an OnlyOnFaulted continuation, which logs the fault with the label's name. The helper also catches a synchronous throw from TranslateTo. This needs System.Threading.Tasks for TaskContinuationOptions. Both labels go through the same helper, so their handling cannot drift apart. I considered awaiting the animations in an async method, but that would change the "run together, not awaited" behaviour the comment describes. It would also push async void into the constructor path.

OnAppearing is the harsher case, because nothing there catches anything. The hard cast of BindingContext to MyAccountViewModel throws InvalidCastException when the context is some other type. When the context is null, the cast succeeds and yields null, and vm.RefreshOnAppearing() then throws NullReferenceException. Either way the exception escapes a lifecycle override and probably takes the app down. The page is registered through ViewFactory.Register<MyAccountPage, MyAccountViewModel>, so in normal use the context is right. But a page built outside the factory, or appearing before its context is set, should not crash. I switch to an "as" cast. When the result is null, I log an InvalidOperationException whose message names the actual type found, or says null, and I skip the refresh. The refresh call itself goes in a try/catch that logs with context. If RefreshOnAppearing turns out to be async void, its asynchronous faults would still escape this catch. That still has to be checked in the view model, but the synchronous part is covered either way.

Here are two examples. With a BindingContext of null, the current code throws NullReferenceException out of OnAppearing. The new code logs "MyAccountPage expects a MyAccountViewModel as BindingContext but found null; refresh skipped." and returns normally. With a string as the context, the current code throws InvalidCastException. The new code logs the same message ending in "found System.String; refresh skipped." With a correct view model, behaviour is unchanged: RefreshOnAppearing runs once per appearance.

For context I wrap the original exception as the inner exception of an InvalidOperationException carrying a step-specific message. I do not use another logging call. Logger.LogException(Exception) is the only logging entry point this page already uses, and wrapping keeps the full original stack as the inner exception. So whoever reads the log sees both the step and the root cause.

Callers notice a few differences. The page still constructs when setup fails, exactly as before. If the template step fails, the offer animations now still run, where before they were skipped. The appearing path no longer throws for a bad or missing binding context, or for a synchronous refresh failure. It logs and carries on instead. Logged exceptions are now wrapped, so anything that matches on the top-level exception type in the log sees InvalidOperationException with the original as its inner exception.

I also fix the comments. The constructor comment said setup exceptions are swallowed so the page still constructs. That remains true, but I reword it for each stage. The comment about the hard cast throwing is no longer true, so it goes. The animation comment moves to the helper and gains a note that faults are logged. The message template factory has no failure mode of its own worth guarding, so it stays as it is.

A test should pin down several things. Appearing with a null BindingContext, and with a non-MyAccountViewModel one, must not throw, and each should log an InvalidOperationException naming what was found. A RefreshOnAppearing that throws must be logged with the original as the inner exception rather than escaping. With a proper MyAccountViewModel, the refresh must still happen exactly once per appearance. The existing test that checks the phone shows MyAccountPage should keep passing unchanged.

@@ -4,6 +4,7 @@
  * refresh.
  */
 using System;
+using System.Threading.Tasks;
 using Core.Controls;
 using Core.Logging;
 using Core.Messages;
@@ -20,20 +21,31 @@
         #region Constructor
         public MyAccountPage()
 		{
+            // Each setup stage logs and swallows its own exceptions, so the page still constructs.
             try
             {
-                // Setup exceptions are logged and swallowed, so the page still constructs.
                 InitializeComponent();
-                MessagesStack.ItemTemplate = CreateMessageItemTemplate();
-                // Animates the label back to its layout position over 6000 milliseconds; the calls
-                // are not awaited, so both animations run together.
-                lbl_RenewalOffer.TranslateTo(0, 0, 6000);
-                lbl_ELoanOffer.TranslateTo(0, 0, 6000);
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                // Without the XAML tree the named elements do not exist, so the remaining setup is skipped.
+                Logger.LogException(new InvalidOperationException(
+                    "MyAccountPage: InitializeComponent failed; the page could not be built.", ex));
+                return;
             }
+
+            try
+            {
+                MessagesStack.ItemTemplate = CreateMessageItemTemplate();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(new InvalidOperationException(
+                    "MyAccountPage: could not set the message list item template.", ex));
+            }
+
+            StartOfferAnimation(lbl_RenewalOffer, "lbl_RenewalOffer");
+            StartOfferAnimation(lbl_ELoanOffer, "lbl_ELoanOffer");
         }
         #endregion
 
@@ -41,9 +53,42 @@
         {
             base.OnAppearing();
 
-            // BindingContext must already be a MyAccountViewModel, or this cast throws.
-            var vm = (MyAccountViewModel)BindingContext;
-            vm.RefreshOnAppearing();
+            var vm = BindingContext as MyAccountViewModel;
+            if (vm == null)
+            {
+                Logger.LogException(new InvalidOperationException(
+                    "MyAccountPage expects a MyAccountViewModel as BindingContext but found " +
+                    (BindingContext == null ? "null" : BindingContext.GetType().FullName) + "; refresh skipped."));
+                return;
+            }
+
+            try
+            {
+                vm.RefreshOnAppearing();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(new InvalidOperationException(
+                    "MyAccountPage: refreshing the account view model failed.", ex));
+            }
+        }
+
+        // Animates the label back to its layout position over 6000 milliseconds; the call is not
+        // awaited, so both offer animations run together. Faults are logged with the label's name.
+        private static void StartOfferAnimation(View offerLabel, string labelName)
+        {
+            try
+            {
+                offerLabel.TranslateTo(0, 0, 6000).ContinueWith(
+                    t => Logger.LogException(new InvalidOperationException(
+                        "MyAccountPage: animation of " + labelName + " failed.", t.Exception)),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(new InvalidOperationException(
+                    "MyAccountPage: could not start the animation of " + labelName + ".", ex));
+            }
         }
 
         private static DataTemplate CreateMessageItemTemplate()
